Today the Contract Review menu item opens even when no quotation has been chosen in the session. The form is then built for an empty quotation number and has nothing to show, and the user has to close it, pick a quotation and open it again. When no quotation is chosen yet, Contract Review should open the quotation lookup first, with a heading that says what the pick is for, and open itself for the picked quotation. If the lookup closes without a pick, no contract review should open. Once a quotation is chosen, it should open straight away as it does now.

The Contract Review menu handler passes ShowChild a lambda that copies GlobalClass.quotationNo into GlobalClass.qtnoDocuments and then builds a CotractReviewForm. Nothing in that lambda checks whether a quotation has been chosen. Until the user picks one through "choose quotation", quotationNo holds whatever GlobalClass starts it with, most likely null or an empty string. The contract review form then reads an empty value from qtnoDocuments. This is the only module in this window whose handler reads the chosen quotation, so it is the one place where a missing pick clearly matters.

The choosing itself already works. chooseQuotationToolStripMenuItem_Click fills the GlobalClass search settings and clears valueSelected. It opens DisplayDetails as an MDI child and subscribes to FormClosed before calling Show. On close the delegate returns early when valueSelected is still null. Otherwise it moves the pick into quotationNo and the status label. Show does not wait, so the handler returns before any pick exists. That is why the contract review cannot simply call the chooser and then carry on on the next line: at that point the quotation would still be empty.

So the natural hook is the FormClosed delegate. I want the lookup logic to live in one method that both menu items call. That method takes an optional follow-up action and runs it only after a real pick has been stored. The menu handler for choosing a quotation becomes a one-line call with no follow-up. The contract review handler calls the same method with the code that opens the contract review. The early return on a null valueSelected already covers the "closed without a pick" case. Placing the follow-up after the label update means it runs only on the success path, with quotationNo set.

I also want the lookup's heading to say why it has appeared. Otherwise the user clicks Contract Review and sees "Enter QTN no. you are looking for", which reads like an unrelated search. GlobalClass.formHeading is already the way this window tells DisplayDetails what to show as its heading. So the shared method takes the heading as a parameter. The plain menu item passes the existing text unchanged, and the contract review path passes a heading naming the contract review. The other search settings, the query, searchQueryKeyUp, indexCode, the grid column sizes and the grid width, stay exactly as they are. Both paths search the same table the same way.

One alternative is to ask first with a message box ("No quotation is chosen, choose one now?") and open the empty form on No. That keeps a path to a form the code already shows to be useless, and adds a click on the common path. Another is to refuse with a message and make the user go to the other menu item. That is the awkwardness the task is about. Opening the lookup directly costs no more than the user would spend doing it by hand, and closing the lookup is an obvious way to cancel.

For the contract review itself, the existing ShowChild lambda moves unchanged into its own method. That way the direct path and the after-pick path build the form identically: qtnoDocuments is assigned before the constructor runs, and failures still end in ShowChild's message box. The method has the shape of an Action, so it can be passed as the follow-up by name. The comments inside the lambda stay true.

Deciding whether a quotation is chosen needs care, because quotationNo is declared elsewhere. Its type is very probably string, since it takes valueSelected and goes into a label text. Whether an empty session holds null or an empty string still has to be checked. Wrapping the value in Convert.ToString and testing it with string.IsNullOrEmpty treats both as "not chosen", and it compiles whatever reference type the field has. I keep that test in a small static helper so the handler reads as a plain condition.

Here is a concrete run. In a fresh session with quotationNo empty, clicking Contract Review today sets qtnoDocuments to that empty value and opens CotractReviewForm with it. Under the new lines the same click opens DisplayDetails with the contract-review heading, and no contract review form exists yet. Suppose the user picks quotation 1045. The delegate sets quotationNo to 1045 and the label to "Quotation: 1045". It then opens the contract review, with qtnoDocuments set to 1045 before the constructor runs. If the user closes the lookup without picking, valueSelected is still null, the delegate returns, and nothing else opens.

In a second case, quotationNo already holds 1045 from an earlier pick. The contract review opens directly, exactly as today, and no lookup appears. Using "choose quotation" directly also behaves as today: same heading text, same settings, same label update. It passes no follow-up, so the null check on the action skips it.

Edge cases come from the shared static state. If the user opens a lookup from Contract Review and then another from the menu before closing the first, the second one clears valueSelected again. Whichever closes after a pick stores that pick. That sharing already exists between two lookups today, and I do not try to change it here. The follow-up also runs from inside a FormClosed handler of an MDI child. Opening another MDI child at that moment is ordinary WinForms behaviour, and ShowChild's own try/catch still turns any failure into a message box. The original try/catch around the lookup moves into the shared method with it, so a failure to build DisplayDetails still only shows its message.

The file's header comment describes the contract review item as copying quotationNo before building its form. That stays true, but it now also opens the lookup first when no quotation is chosen, so I extend the comment. The comment on clearing valueSelected gains the fact that a lookup closed without a pick also skips the follow-up. The name chooseQuotationToolStripMenuItem_Click and the public constructor keep their signatures. Forms elsewhere construct MDIParent1 instances with no arguments, and that continues to work. The designer wiring of the menu handlers is untouched.

A test should pin down both branches of the contract review handler. With quotationNo set, the handler should set qtnoDocuments straight away. With quotationNo empty, qtnoDocuments should stay untouched until the lookup closes with a value in valueSelected, and then carry that value. A third case should close the lookup with valueSelected null and check that quotationNo, qtnoDocuments and the label keep their earlier values and that no contract review form is among the MDI children. The test support already builds an MDIParent1, so these checks can probably invoke the handlers on that instance.

@@ -5,7 +5,8 @@
  * GlobalClass fields rather than constructor arguments. Picking a quotation fills the GlobalClass
  * search settings, opens the DisplayDetails lookup, and on its close moves valueSelected into
  * quotationNo and the status label; the contract review item copies quotationNo into qtnoDocuments
- * before building its form.
+ * before building its form, and when no quotation has been chosen yet it opens the same lookup
+ * first and builds the form only after a pick.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,16 @@
         /// </summary>
         private void chooseQuotationToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ChooseQuotation("Enter QTN no. you are looking for", null);
+        }
+
+        /// <summary>
+        /// Opens the quotation lookup under the given heading. When it closes with a pick, the
+        /// pick becomes the chosen quotation and afterPick, if given, runs; a lookup closed
+        /// without a pick runs nothing.
+        /// </summary>
+        private void ChooseQuotation(string heading, Action afterPick)
+        {
             try
             {
                 // Lists every quotation with its customer name and its creator's login. The where
@@ -56,12 +67,13 @@
                 GlobalClass.searchQuery = "select QUOTATION_GRG.QTNNO 'Quotation No',Customer_Mst.CMF_CUST_NAME 'Customer',USER_MST.USER_LOGINID 'User' from QUOTATION_GRG,Customer_Mst,USER_MST where Customer_Mst.CMF_CUST_CD=QUOTATION_GRG.CUSTID and USER_MST.USER_ID=QUOTATION_GRG.CUSER";
                 // Ends in "like ", so it is only valid SQL once a pattern is appended after it.
                 GlobalClass.searchQueryKeyUp = GlobalClass.searchQuery + " and QUOTATION_GRG.QTNNO like ";
-                GlobalClass.formHeading = "Enter QTN no. you are looking for";
+                GlobalClass.formHeading = heading;
                 GlobalClass.indexCode = 0;
                 GlobalClass.gridColumnSize = "3,200,450,75";
                 GlobalClass.gridWidth = 780;
-                // Cleared first so that a lookup closed without a pick reads as null and leaves
-                // quotationNo as it was; without this, an earlier pick would be taken again.
+                // Cleared first so that a lookup closed without a pick reads as null, leaves
+                // quotationNo as it was and skips afterPick; without this, an earlier pick would
+                // be taken again.
                 GlobalClass.valueSelected = null;
                 DisplayDetails findQtn = new DisplayDetails(800, 480);
                 findQtn.MdiParent = this;
@@ -72,6 +84,8 @@
                     if (GlobalClass.valueSelected == null) return;
                     GlobalClass.quotationNo = GlobalClass.valueSelected;
                     lblQuotation.Text = "Quotation: " + GlobalClass.quotationNo;
+                    // Runs only after a pick, so whatever waited for a quotation now finds one.
+                    if (afterPick != null) afterPick();
                 };
                 findQtn.Show();
             }
@@ -116,6 +130,27 @@
         }
 
         private void contractReviewToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without a chosen quotation the contract review would open on an empty number, so
+            // the lookup comes first and the form opens once a quotation is picked. Closing the
+            // lookup without a pick opens nothing.
+            if (!HasQuotation())
+            {
+                ChooseQuotation("Choose the QTN no. for the contract review", OpenContractReview);
+                return;
+            }
+            OpenContractReview();
+        }
+
+        /// <summary>
+        /// Whether a quotation has been chosen; null and empty both count as none.
+        /// </summary>
+        private static bool HasQuotation()
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(GlobalClass.quotationNo));
+        }
+
+        private void OpenContractReview()
         {
             ShowChild(() => 
             {
